The F7 mesh report gives countertop overhang only as one total per axis, top width minus base width and the same for depth. For bar and counter modules that hides what matters: which side the top sticks out on, or that it is merely shifted sideways with a total of zero.

The report should state the overhang for each of the four sides alongside the existing totals. It should also measure by the same rules as the startup calibration, including skipping meshes that are not readable, so the two can be compared. Calibrated base sizes and offsets must not change.

The F7 pass takes the vertices of an item, cuts out the lowest 30% and the highest 30% of its height, and records an X/Z extent for each slice. It then reduces each extent to a width and a depth, and logs the overhang as topW - baseW and topD - baseD. That subtraction is where the information goes missing. The four edges of each slice are known a few lines earlier, but only their differences reach the log.

Take a base that runs in X from -0.5 to 0.5. If the top runs from -0.5 to 0.7, the report says Overhang X: 0.200. If the top runs from -0.6 to 0.6, it also says Overhang X: 0.200. The first module has a ledge on one side only and the second has an even lip on both, yet whoever reads the log cannot tell them apart. Placement next to a neighbour probably depends on exactly that difference.

The worse case is a top that is displaced without being wider. With the same base and a top from -0.6 to 0.4, both widths are 1.0 and the logged overhang is 0.000. The reader concludes that there is none, while the top in fact reaches 0.1 past the base at the low end and falls 0.1 short at the high end.

So I want four signed numbers, one per side. For the low sides it is the base minimum minus the top minimum, and for the high sides it is the top maximum minus the base maximum. Positive always means the top reaches past the base in that direction, and negative means it stops short. The three cases above then read as 0.000 and 0.200, 0.100 and 0.100, and 0.100 and -0.100 for -X and +X. The old totals stay, because the two sides of an axis add up to the total and that makes a quick sanity check for the reader.

I label the sides -X, +X, -Z and +Z rather than left, right, back and front. The vertices are taken in world space through TransformPoint, and nothing in this measuring code says which way a model faces. A word like front would be a guess that is wrong for some prefab, while the axis sign is simply what was measured.

The numbers could be had by adding four more subtractions to the existing local variables. I hesitate because the same extent logic is already written out four times: base and full mesh in the calibration, and base and top in the report, with base appearing in both. Each is four floats set to sentinels and four comparisons per vertex. The point of the report is to be read against the calibrated values, so a slip in one copy would quietly make the comparison meaningless. One small struct holding the four edges and a count, filled by one method that takes a height band, covers every case.

The band is inclusive at both ends. The base test today is v.y <= bottomThresh and the top test is v.y >= topThresh, so passing minY to bottomThresh and topThresh to maxY selects the same vertices, given that minY and maxY come from the same list. The full extent is the band from minY to maxY, which admits every vertex. I do not want a strict comparison at either end, since it would drop the floor vertices themselves or the very top face.

The calibration must come out exactly as it does now. With a base running in Z from -0.3 to 0.3 and a full mesh from -0.3 to 0.5, the present code gives a base depth of 0.6 and a Z offset of 0.1, the mesh center at 0.1 minus the base center at 0. The new code forms the centers with the same sum divided by 2f and the sizes with the same maximum minus minimum, so it yields the same two values. The Y component of the offset stays 0f.

Vertex collection is the other thing the two passes do separately, and here they already differ. The calibration skips a mesh that is null or not readable, while the report checks only for null and then asks for the vertices. For a mesh without read access the engine probably complains and hands back nothing useful. Sharing the collection with the readable check means the report leaves such meshes out, as the calibration does. If no other mesh supplies vertices, the list is empty and the existing branch destroys the instance and moves on.

The remaining collection rules agree already and carry over. A mesh whose renderer is disabled is left out, a mesh filter with no renderer is still read, and each vertex goes through its own transform. The report keeps its one-frame wait before reading, and the calibration keeps reading straight away, because neither wait belongs to the collection itself.

Going through the list once per band instead of once overall is a small cost I accept. The calibration makes two passes over the vertices for its extents and the report makes two, on top of the height scan each already has. A single pass filling several extents at once would save a little, but the method would need to know which bands its caller wants, and this is start-up and diagnostic work with a frame yielded per item in the report.

Degenerate shapes deserve a moment. The lowest vertex always lies in the base band and the highest always lies in the top band, so once the list is known to be non-empty no extent can stay at its sentinel values. For a completely flat mesh the height is 0, both thresholds coincide with the one level, and every vertex lands in both bands. All four sides then read 0.000, which is the honest answer. The vertex counts still come from each band separately, so both show the full number there.

The comments have to follow. The description at the top speaks only of overhang in general and the summary of the report does not speak of it at all, so both should mention the sides. The note about the readable and disabled rules belongs with the shared collection, and the remark on negative values should now cover the single sides as well. The component is attached by the scene bootstrap with a plain AddComponent call, and nothing public on it changes, so that keeps working as is.

A test should pin the band edges first: a vertex exactly on the threshold counts, and one just above it does not count toward the base. After that, the three tops described earlier should give their distinct side values, with the displaced one showing a zero total beside 0.100 and -0.100. A last check should run a model with a wider top through the calibration and confirm the base size and offset, so the shared extent code cannot drift away from what the catalog data relies on.

@@ -4,7 +4,8 @@
  * as the base. It stores that base's X/Z size and the offset from base center to full-mesh center
  * on the item's data, then raises IsCalibrated. On F7, a fixed list of bar and counter items goes
  * through the same slicing, but the results are only logged. That pass compares the bottom slice
- * with the top slice to show countertop overhang.
+ * with the top slice to show countertop overhang, as a total per axis and separately for each of
+ * the four sides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class MeshAnalyzer : MonoBehaviour
     {
         /// <summary>
+        /// X/Z extent of the vertices inside one height band, and how many there were. Filled by
+        /// MeasureFootprint for both the calibration and the F7 report.
+        /// </summary>
+        private struct Footprint
+        {
+            public float minX, maxX;
+            public float minZ, maxZ;
+            public int count;
+
+            public float Width => maxX - minX;
+            public float Depth => maxZ - minZ;
+            public float CenterX => (minX + maxX) / 2f;
+            public float CenterZ => (minZ + maxZ) / 2f;
+        }
+
+        /// <summary>
         /// Turns true only once AutoCalibrate has gone through every kitchen item; nothing resets
         /// it.
         /// </summary>
@@ -91,19 +108,9 @@
                     foreach (var r in child2.GetComponentsInChildren<Renderer>(true)) r.enabled = true;
             }
             
-            var allVerts = new List<Vector3>();
             // Vertices come from mesh data rather than renderer bounds, so no frame wait is
-            // needed. Meshes whose renderer is disabled are skipped, while a MeshFilter with no
-            // Renderer is still read.
-            foreach (var mf in instance.GetComponentsInChildren<MeshFilter>())
-            {
-                var rend = mf.GetComponent<Renderer>();
-                if (rend != null && !rend.enabled) continue;
-                var mesh = mf.sharedMesh;
-                if (mesh == null || !mesh.isReadable) continue;
-                foreach (var v in mesh.vertices)
-                    allVerts.Add(mf.transform.TransformPoint(v));
-            }
+            // needed.
+            var allVerts = CollectVertices(instance);
             
             // The vertices have already been copied into allVerts, so destroying the instance here
             // loses nothing.
@@ -124,50 +131,22 @@
             float bottomThresh = minY + totalH * 0.3f;
             
             // Bottom 30% = BASE (floor level, footprint)
-            float baseMinX = float.MaxValue, baseMaxX = float.MinValue;
-            float baseMinZ = float.MaxValue, baseMaxZ = float.MinValue;
+            var baseArea = MeasureFootprint(allVerts, minY, bottomThresh);
             
             // Full mesh bounds for center calibration
-            float fullMinX = float.MaxValue, fullMaxX = float.MinValue;
-            float fullMinZ = float.MaxValue, fullMaxZ = float.MinValue;
-            
-            // A single pass builds the full X/Z extent from every vertex and the base extent from
-            // those at or below the threshold. The lowest vertex always qualifies, so the base
-            // bounds never stay at their sentinel values.
-            foreach (var v in allVerts)
-            {
-                if (v.x < fullMinX) fullMinX = v.x;
-                if (v.x > fullMaxX) fullMaxX = v.x;
-                if (v.z < fullMinZ) fullMinZ = v.z;
-                if (v.z > fullMaxZ) fullMaxZ = v.z;
-                
-                if (v.y <= bottomThresh)
-                {
-                    if (v.x < baseMinX) baseMinX = v.x;
-                    if (v.x > baseMaxX) baseMaxX = v.x;
-                    if (v.z < baseMinZ) baseMinZ = v.z;
-                    if (v.z > baseMaxZ) baseMaxZ = v.z;
-                }
-            }
-            
-            // Base center (center of base footprint)
-            float baseCenterX = (baseMinX + baseMaxX) / 2f;
-            float baseCenterZ = (baseMinZ + baseMaxZ) / 2f;
-            
-            // Full mesh center
-            float meshCenterX = (fullMinX + fullMaxX) / 2f;
-            float meshCenterZ = (fullMinZ + fullMaxZ) / 2f;
+            var fullArea = MeasureFootprint(allVerts, minY, maxY);
             
             // Update base size from bottom portion
-            data.baseSize = new Vector2(baseMaxX - baseMinX, baseMaxZ - baseMinZ);
+            data.baseSize = new Vector2(baseArea.Width, baseArea.Depth);
             
             // Offset: mesh center - base center
-            return new Vector3(meshCenterX - baseCenterX, 0f, meshCenterZ - baseCenterZ);
+            return new Vector3(fullArea.CenterX - baseArea.CenterX, 0f, fullArea.CenterZ - baseArea.CenterZ);
         }
 
         /// <summary>
         /// Log-only counterpart of the calibration: it writes nothing back to the catalog data, and
-        /// it waits a frame per item.
+        /// it waits a frame per item. Besides the slice sizes it reports how far the top slice
+        /// reaches past the base on each of the four sides.
         /// </summary>
         private IEnumerator AnalyzeKitchenMeshes()
         {
@@ -212,21 +191,7 @@
                 yield return null;
                 
                 // Collect all vertices from all meshes
-                var allVerts = new List<Vector3>();
-                foreach (var mf in instance.GetComponentsInChildren<MeshFilter>())
-                {
-                    var renderer = mf.GetComponent<Renderer>();
-                    if (renderer != null && !renderer.enabled) continue;
-                    
-                    var mesh = mf.sharedMesh;
-                    if (mesh == null) continue;
-                    
-                    foreach (var v in mesh.vertices)
-                    {
-                        var worldV = mf.transform.TransformPoint(v);
-                        allVerts.Add(worldV);
-                    }
-                }
+                var allVerts = CollectVertices(instance);
                 
                 // The continue bypasses the Destroy at the end of the loop, so the instance is
                 // destroyed here instead.
@@ -250,58 +215,78 @@
                 float bottomThresh = minY + totalH * 0.3f;
                 float topThresh = maxY - totalH * 0.3f;
                 
-                // Bottom portion bounds (base mesh)
-                float baseMinX = float.MaxValue, baseMaxX = float.MinValue;
-                float baseMinZ = float.MaxValue, baseMaxZ = float.MinValue;
-                int baseCount = 0;
-                
-                // Top portion bounds (countertop overhang)
-                float topMinX = float.MaxValue, topMaxX = float.MinValue;
-                float topMinZ = float.MaxValue, topMaxZ = float.MinValue;
-                int topCount = 0;
-                
-                // Both tests run for every vertex, so a vertex can add to baseCount and topCount
-                // at once.
-                foreach (var v in allVerts)
-                {
-                    if (v.y <= bottomThresh)
-                    {
-                        if (v.x < baseMinX) baseMinX = v.x;
-                        if (v.x > baseMaxX) baseMaxX = v.x;
-                        if (v.z < baseMinZ) baseMinZ = v.z;
-                        if (v.z > baseMaxZ) baseMaxZ = v.z;
-                        baseCount++;
-                    }
-                    if (v.y >= topThresh)
-                    {
-                        if (v.x < topMinX) topMinX = v.x;
-                        if (v.x > topMaxX) topMaxX = v.x;
-                        if (v.z < topMinZ) topMinZ = v.z;
-                        if (v.z > topMaxZ) topMaxZ = v.z;
-                        topCount++;
-                    }
-                }
-                
-                float baseW = baseMaxX - baseMinX; // base width
-                float baseD = baseMaxZ - baseMinZ; // base depth
-                // The overhang logged below is top minus base: a top width of 1.2 over a base
-                // width of 1.0 logs 0.200, and a negative value means the top slice is narrower.
-                float topW = topMaxX - topMinX;    // countertop width (might be wider due to overhang)
-                float topD = topMaxZ - topMinZ;    // countertop depth (might be deeper due to overhang)
+                // Bottom portion (base mesh) and top portion (countertop). On a flat mesh, with a
+                // height of 0, every vertex falls into both.
+                var baseArea = MeasureFootprint(allVerts, minY, bottomThresh);
+                var topArea = MeasureFootprint(allVerts, topThresh, maxY);
+                
+                // The overhang totals logged below are top minus base: a top width of 1.2 over a
+                // base width of 1.0 logs 0.200, and a negative value means the top slice is
+                // narrower. Per side, positive means the top reaches past the base there and
+                // negative that it stops short; the two sides of an axis add up to its total.
+                float overNegX = baseArea.minX - topArea.minX;
+                float overPosX = topArea.maxX - baseArea.maxX;
+                float overNegZ = baseArea.minZ - topArea.minZ;
+                float overPosZ = topArea.maxZ - baseArea.maxZ;
                 
                 Debug.Log($"[MeshAnalysis] {itemId} ({data.displayName}):");
                 Debug.Log($"  Height: {totalH:F3} (Y: {minY:F3} to {maxY:F3})");
-                Debug.Log($"  BASE (bottom 30%): W={baseW:F3} D={baseD:F3} ({baseCount} verts)");
-                Debug.Log($"  TOP  (top 30%):    W={topW:F3} D={topD:F3} ({topCount} verts)");
-                Debug.Log($"  Overhang X: {topW - baseW:F3}, Overhang Z: {topD - baseD:F3}");
+                Debug.Log($"  BASE (bottom 30%): W={baseArea.Width:F3} D={baseArea.Depth:F3} ({baseArea.count} verts)");
+                Debug.Log($"  TOP  (top 30%):    W={topArea.Width:F3} D={topArea.Depth:F3} ({topArea.count} verts)");
+                Debug.Log($"  Overhang X: {topArea.Width - baseArea.Width:F3}, Overhang Z: {topArea.Depth - baseArea.Depth:F3}");
+                Debug.Log($"  Overhang by side: -X={overNegX:F3} +X={overPosX:F3} -Z={overNegZ:F3} +Z={overPosZ:F3}");
                 // Uses the bottom slice only, so it can be read against the full-bounds W/cell
                 // that FurnitureMeasurer logs.
-                Debug.Log($"  Base W per grid cell: {(baseW / data.gridSize.x):F3}");
+                Debug.Log($"  Base W per grid cell: {(baseArea.Width / data.gridSize.x):F3}");
                 
                 Object.Destroy(instance);
             }
             
             Debug.Log("=== MESH VERTEX ANALYSIS DONE ===");
+        }
+
+        /// <summary>
+        /// World-space vertices of every mesh that counts for measuring. Meshes whose renderer is
+        /// disabled and meshes that are not readable are skipped, while a MeshFilter with no
+        /// Renderer is still read.
+        /// </summary>
+        private static List<Vector3> CollectVertices(GameObject instance)
+        {
+            var verts = new List<Vector3>();
+            foreach (var mf in instance.GetComponentsInChildren<MeshFilter>())
+            {
+                var rend = mf.GetComponent<Renderer>();
+                if (rend != null && !rend.enabled) continue;
+                var mesh = mf.sharedMesh;
+                if (mesh == null || !mesh.isReadable) continue;
+                foreach (var v in mesh.vertices)
+                    verts.Add(mf.transform.TransformPoint(v));
+            }
+            return verts;
+        }
+
+        /// <summary>
+        /// X/Z extent of the vertices whose height lies between fromY and toY, both inclusive. The
+        /// band must contain at least one vertex, otherwise the bounds stay at their sentinel
+        /// values; a band that starts at the lowest or ends at the highest vertex always does.
+        /// </summary>
+        private static Footprint MeasureFootprint(List<Vector3> verts, float fromY, float toY)
+        {
+            var area = new Footprint
+            {
+                minX = float.MaxValue, maxX = float.MinValue,
+                minZ = float.MaxValue, maxZ = float.MinValue
+            };
+            foreach (var v in verts)
+            {
+                if (v.y < fromY || v.y > toY) continue;
+                if (v.x < area.minX) area.minX = v.x;
+                if (v.x > area.maxX) area.maxX = v.x;
+                if (v.z < area.minZ) area.minZ = v.z;
+                if (v.z > area.maxZ) area.maxZ = v.z;
+                area.count++;
+            }
+            return area;
         }
 
         /// <summary>
